The attachment calls treat an empty id like any other. Listing attachments for an audit or question that was never saved still sends a request, and if that request fails the caller gets null, as though the service were down. Uploads and downloads with an empty id go out too, as does an upload whose multipart content has no parts.

Listing for an empty audit or question id should give an empty list without a request. Uploading or downloading with an empty id, or uploading content with no parts, should send nothing, be logged, and return null. Everything else should behave as before.

The methods I am looking at put their id straight into a relative path and hand the result to the transport. None of them looks at the id first. Guid.Empty is a valid Guid value, so it formats happily into the route and a request leaves for an audit, question or attachment that cannot exist. It is also the default value of a Guid, which makes it the value a caller most easily holds for something that has not been saved yet.

For the listings the awkward part is what comes back. The header comment says that failures are swallowed, that list calls then return null, and that callers cannot tell a failed request from a missing record. If the server rejects an empty id, a screen for a brand new question gets the same null as one whose server is unreachable. Whether the server does reject it still has to be checked; it may answer with an empty list. Either way the client already knows the answer, so the round trip buys nothing.

Take GetAllAttachments with Guid.Empty and imagesOnly true. Today it requests auditsectionquestionattachment/attachmentsbyauditid/00000000-0000-0000-0000-000000000000/True, and the caller gets whatever the server says, or null on an exception. With the check in place no path is built and the result is a list with zero items. The imagesOnly flag makes no difference there, because an audit without attachments has no images either. GetByAuditQuestion gets the same treatment on its byquestion route.

Transfers are different, because there is no honest empty answer. An empty list truthfully says that there are no attachments, but an empty stream or a zero-length byte array would look like a real file that happens to be empty. A null model, stream or array is already what these methods give on failure, so an empty id should end there. It should also be logged, since asking to move a file for something unsaved is probably a mistake in the caller rather than an ordinary state of a screen.

That leads me to throw an ArgumentException inside the existing try block instead of returning null early. The catch block then does what it does for every other failure: it logs with the method's name and returns null. There is one failure path, and the log entry says why nothing was sent. Letting the exception escape to the caller would be stricter, but it would break the promise in the header that failures are swallowed, and callers probably have no handler for it.

The two listing checks sit before the try block on purpose. An unsaved audit or question is not an error, so nothing should be logged for it, and there is nothing in a Guid comparison or a new list that needs catching. The methods are async, so the early return still reaches the caller as a completed task holding the list.

UploadFile has a second bad input of its own. The multipart content is posted as-is, so a container to which nothing was ever added is sent as a body with only boundaries in it. With id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a fresh MultipartFormDataContent, the present line posts that hollow body to the uploadfile route, and the server has no file to store. With the new check the call raises an ArgumentException about the missing parts, logs it and returns null before PostFileAsync is reached.

I keep that content check narrow. I could also insist that some part carries a file name, or that no part is zero bytes long. I do not know that the server needs a file name on the part, so refusing on that ground could stop an upload that works today. Reading a part's length through its Content-Length header can also store that header on the part, which would alter what goes over the wire for good uploads. Counting parts does neither: MultipartFormDataContent enumerates its children, and Any only asks whether there is a first one. That needs System.Linq.

Null content deserves a word, because Any throws ArgumentNullException on a null source. That happens inside the try block, so it is logged and becomes null like the rest. Today a null goes on to the transport, which probably fails with it too, so I add no separate check. The id is tested before the content, so when both are bad the log names the id.

The two downloads share a route, so they have to agree. If only the stream version refused an empty id, the byte version would still send auditsectionquestionattachment/downloadfile/ followed by the zero id. Both therefore call the same small helper, which the upload uses as well. The comment in DownloadFileByte says that null signals a failed request; that becomes incomplete once null can also mean a refused id, so I reword it, and I describe the new rules in the header.

The one real assumption is that no stored attachment belongs to an empty audit or question id. If the server holds such rows, the listings would stop returning them. That seems very unlikely for a key, but it is worth a quick check on the server side. I limit the work to listings by owner and file transfers, because those are the calls where the right answer is clear from the client alone.

Tests should use a fake IRestService that records calls. For Guid.Empty, both listings should return a non-null empty list with no call recorded, with imagesOnly both true and false. The upload and the two downloads should return null, record no call and log once. An upload with a real id and no parts should do the same, while one with a single part must still reach the transport with the same content object. A real id should still produce the same paths as today, including the trailing True or False.

@@ -5,10 +5,16 @@
  * with the method's name. Failures are swallowed: object and list calls return null, and
  * DeleteAsync simply completes. Callers must therefore null-check results, and they cannot tell a
  * failed request from a missing record.
+ *
+ * An empty id (Guid.Empty) stands for something that was never saved. The listings by audit and by
+ * question answer it with an empty list and send no request. The upload and both downloads refuse
+ * it, and the upload also refuses content without any parts. A refusal is logged like any other
+ * failure and returns null, and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Comet.Application.Assured.Services.Interfaces;
@@ -107,9 +113,16 @@
         /// <summary>
         /// Both arguments are interpolated into the path, and a bool prints as True or False. So
         /// imagesOnly true yields auditsectionquestionattachment/attachmentsbyauditid/{id}/True.
+        /// An empty audit id sends no request: an audit that was never saved has no attachments, so
+        /// the result is an empty list whatever imagesOnly says.
         /// </summary>
         public async Task<List<AuditSectionQuestionAttachmentModel>> GetAllAttachments(Guid id, bool imagesOnly)
         {
+            if (id == Guid.Empty)
+            {
+                return new List<AuditSectionQuestionAttachmentModel>();
+            }
+
             try
             {
                 return await restService.GetAllAsync<AuditSectionQuestionAttachmentModel>($"auditsectionquestionattachment/attachmentsbyauditid/{id}/{imagesOnly}");
@@ -121,10 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// An empty id or content without any parts is refused before anything is sent. The refusal
+        /// is logged and null is returned, as for a failed request.
+        /// </summary>
         public async Task<AuditSectionQuestionAttachmentModel> UploadFile(Guid id, MultipartFormDataContent content)
         {
             try
             {
+                EnsureSavedId(id);
+                EnsureHasParts(content);
+
                 // The multipart content is posted as-is to the uploadfile route for the given id,
                 // and the server's description of the stored attachment comes back, or null on
                 // failure.
@@ -137,10 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// An empty id is refused without a request; the refusal is logged and null is returned
+        /// rather than an empty stream, which would pass for a real file.
+        /// </summary>
         public async Task<Stream> DownloadFile(Guid id)
         {
             try
             {
+                EnsureSavedId(id);
+
                 // Shares its endpoint with DownloadFileByte; this one hands back the stream for
                 // the caller to read.
                 return await restService.ReadStreamAsyncById($"auditsectionquestionattachment/downloadfile/{id}");
@@ -156,8 +182,10 @@
         {
             try
             {
+                EnsureSavedId(id);
+
                 // Same downloadfile route as DownloadFile, but the content arrives as a byte
-                // array; null signals a failed request.
+                // array; null signals a failed request or an empty id that was refused above.
                 return await restService.ReadByteAsyncById($"auditsectionquestionattachment/downloadfile/{id}");
             }
             catch (Exception ex)
@@ -167,8 +195,17 @@
             }
         }
 
+        /// <summary>
+        /// An empty question id sends no request: a question that was never saved has no
+        /// attachments, so the result is an empty list and not the null of a failed request.
+        /// </summary>
         public async Task<List<AuditSectionQuestionAttachmentModel>> GetByAuditQuestion(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return new List<AuditSectionQuestionAttachmentModel>();
+            }
+
             try
             {
                 // Lists the attachments of one question through the byquestion route, whereas
@@ -181,5 +218,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Refuses an empty id before a file is transferred. Call it inside the try block, so that
+        /// the exception is logged and turned into null like any other failure.
+        /// </summary>
+        private static void EnsureSavedId(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A file cannot be uploaded or downloaded for an empty id.", nameof(id));
+            }
+        }
+
+        /// <summary>
+        /// Refuses multipart content to which nothing was added. The parts themselves are not
+        /// inspected; judging them is left to the server. Call it inside the try block as well.
+        /// </summary>
+        private static void EnsureHasParts(MultipartFormDataContent content)
+        {
+            if (!content.Any())
+            {
+                throw new ArgumentException("The upload has no parts, so there is no file to store.", nameof(content));
+            }
+        }
     }
 }
